Reading a diagnostic service table from XML only works when its own child elements appear in exactly the order the table writes them. If PROTOCOL-KIND comes before DIAGNOSTIC-CONNECTIONS, for example, the connections are never read into the table, and reading stops at that element. Files that were edited by hand or written by other tools can therefore load incomplete. The table should accept its own six child elements in any order, after the inherited ones. Written output must not change, and an unknown or repeated element must still be left at the reader's position for the caller.

ReadElementsFromXml calls the base class and then runs through a chain of independent if blocks, one for each child element this table owns. Each block looks at the current node, consumes it if the name matches, and falls through to the next block. Nothing ever goes back up the chain, so the order of the blocks is also the only order in which elements can be read. The comment at the top of the method says as much: an element out of sequence is not read and stays at the reader's position.

The effect is worse than one skipped element. Once a misplaced element is the current node, every later block fails its name test too, because the reader does not move. Everything from that point on stays unread by this method, including elements that are in the right place relative to each other. What the caller then does with the leftover node I would still have to check, but the table itself ends up without that content either way.

Take a table whose own elements are PROTOCOL-KIND with the text UDS, followed by DIAGNOSTIC-CONNECTIONS holding one DIAGNOSTIC-CONNECTION-REF-CONDITIONAL. With the present lines, the blocks for VARIATION-POINT, DIAGNOSTIC-CONNECTIONS, DIAGNOSTIC-SERVICE-INSTANCES and ECU-INSTANCE-REF all see PROTOCOL-KIND and do nothing. The PROTOCOL-KIND block then sets ProtocolKind to UDS. The reader now stands on DIAGNOSTIC-CONNECTIONS, but the only block left tests for SERVICE-INSTANCE-REFS, so the method returns and DiagnosticConnections receives nothing from the XML.

What I want is a loop that asks, for whatever element is current, whether it belongs to this table, and reads it if so. I split the method in two for that. ReadElementsFromXml keeps the base call and gains the loop, while a private ReadOwnElement holds the blocks, handles exactly one element and reports whether it recognised it. Every block that matches now returns true, and the end of the method returns false.

The same input then goes like this. The first pass reads PROTOCOL-KIND and sets UDS. The second pass finds DIAGNOSTIC-CONNECTIONS, adds one item and moves past the container. If the parent's end tag comes next, the node type is no longer Element and the loop ends. The table holds both the protocol kind and the connection, which is what the XML says.

The simplest alternative is to wrap the existing chain in a loop and leave the fall-through in place. I decide against it because of repeated elements. A fall-through pass that starts at PROTOCOL-KIND could go on to read SERVICE-INSTANCE-REFS within the same pass, so any bookkeeping about what has already been read would have to sit inside every block. With one element per call, a single check in the loop covers all six.

Repeats deserve that care. Today a second PROTOCOL-KIND right after the first is not consumed, since the chain has moved on, and it stays where the caller finds it. A naive loop would quietly overwrite the first value, and for the containers it would append a second batch of items. I therefore keep a HashSet of the names already read and let the loop condition depend on its Add. For two PROTOCOL-KIND elements in a row, the first is read, Add returns false for the second, and the reader stays on the second, just as it does now.

An unknown element behaves as before as well. ReadOwnElement matches nothing, returns false without touching the reader, and the loop breaks. That also rules out an endless loop at this level: every pass that continues has read an element whose name was not in the set before, and only six names can ever yield true.

The inherited elements remain the responsibility of the base call, which runs once, before the loop. I do not try to interleave them. Calling the base reader again after each own element would rest on how it behaves when entered halfway, and that is not something this class should assume. So an inherited element that appears after one of the table's own elements still ends the loop and is left to the caller, and the task limits the tolerance accordingly.

The three containers currently carry the same reading loop three times, differing only in the container name, the item name and the collection. As I am turning these blocks into short dispatch cases anyway, I move the loop into one private ReadContainer method. It takes the item name and a delegate that appends a new entry, and it gets the container name from the reader, which is standing on that element when the method is called. Func<object> is enough for the delegate, because the result is cast to IXmlFormat exactly as the result of AddNew is cast today.

The container rules carry over unchanged. A self-closed container has no end tag, so the inner loop is skipped and the one Read at the end steps past it. A node other than the expected item still goes to HandleUnexpectedXmlNode with the same container name as before, and ending the loop still relies on that call moving the reader forward. I keep the comment that says so, because the assumption now sits in a single place.

The writer stays as it is, and its fixed sequence is worth keeping: output remains stable, and a table read from a shuffled file is written back in the usual order. Two comments do become false, though. The file header says both methods must keep an identical sequence, and the comment in WriteElementsAsXml refers to the sequence the reader expects. I reword both. What still matters is that every element the writer emits is also known to the reader.

For callers, the signature of ReadElementsFromXml does not change and both new methods are private. The factory creates tables through the short-name constructor, which this does not touch. The one difference a caller can notice is the intended one: a misplaced own element that used to be waiting at the reader is now consumed and stored in the table. Input already in the writer's order meets the same reads in the same order.

A test should read the six elements in the writer's order and again in reverse, and compare all six properties between the two. It should also pin the boundaries: a repeated PROTOCOL-KIND leaves the first value in place and the reader on the second element, an unknown element leaves the reader on itself, and a self-closed DIAGNOSTIC-CONNECTIONS followed by VARIATION-POINT yields no connections but does read the variation point. Finally, a table read from the reversed input and written again should give the same XML as one read from the ordered input.

@@ -6,9 +6,10 @@
  * through the type descriptor, GetPropertyValue and SetPropertyValue, and walks them through
  * AcceptVisitor, the short-name indexer and DeleteChild. Each of these covers the inherited
  * members, either by calling the base class or by handling them itself, before its own.
- * WriteElementsAsXml and ReadElementsFromXml run the base class first and then handle the child
- * elements in one fixed sequence, which both methods must keep identical so that a written table
- * reads back.
+ * WriteElementsAsXml and ReadElementsFromXml run the base class first and then handle this
+ * class's own child elements. The writer emits them in one fixed sequence, while the reader
+ * accepts them in any order; every element the writer emits must also be known to the reader so
+ * that a written table reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -425,9 +426,9 @@
 		/// <param name="xmlWriter">The XML writer.</param>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
-			// The base class writes its elements first. The children follow in the sequence
-			// ReadElementsFromXml expects, and each is left out when null, empty or without a
-			// target.
+			// The base class writes its elements first. The children follow in one fixed sequence,
+			// which keeps the output stable although ReadElementsFromXml does not depend on it.
+			// Each is left out when null, empty or without a target.
 			base.WriteElementsAsXml(xmlWriter);
 			if (this.VariationPoint != null)
 			{
@@ -494,10 +495,23 @@
 		/// <param name="xmlReader">The XML reader.</param>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
-			// After the base class has read its elements, each block consumes one optional
-			// element, and only if that element is the current node. An element out of sequence is
-			// therefore not read here and stays at the reader's position for the caller.
+			// The base class reads its elements first. This class's own elements may then follow
+			// in any order, each at most once. An unknown or repeated element ends the loop and
+			// stays at the reader's position for the caller.
 			base.ReadElementsFromXml(xmlReader);
+			HashSet<string> elementsRead = new HashSet<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && elementsRead.Add(xmlReader.LocalName))
+			{
+				if (!ReadOwnElement(xmlReader)) break;
+			}
+		}
+
+		/// <summary>Reads the current element if it is one of this class's own child elements.</summary>
+		/// <param name="xmlReader">The XML reader.</param>
+		/// <returns><code>true</code>, if the element was read and the reader moved past it; <code>false</code>, if it is unknown and the reader was not moved.</returns>
+		private bool ReadOwnElement(System.Xml.XmlReader xmlReader)
+		{
+			// Each block returns after its element, so one call never reads more than one.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
 				// CreateVariationPoint has already stored and parented the new object; this
@@ -505,49 +519,17 @@
 				this.VariationPoint = CreateVariationPoint();
 				((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
 				xmlReader.Read();
+				return true;
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-CONNECTIONS")
 			{
-				// An empty container such as a self-closed DIAGNOSTIC-CONNECTIONS has no end tag,
-				// so the inner loop is skipped, and the single Read after it moves past the
-				// element.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "DIAGNOSTIC-CONNECTIONS"))
-					{
-						// Each item element gets a fresh entry from AddNew, which fills itself
-						// from XML, and the Read that follows moves past the item. Any other node
-						// goes to HandleUnexpectedXmlNode, so the loop only ends if that call
-						// moves the reader forward.
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-CONNECTION-REF-CONDITIONAL")
-						{
-							((IXmlFormat)DiagnosticConnections.AddNew()).ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DIAGNOSTIC-CONNECTIONS");
-					}
-				}
-				// Moves past the container's end tag, or past the empty element.
-				xmlReader.Read();
+				ReadContainer(xmlReader, "DIAGNOSTIC-CONNECTION-REF-CONDITIONAL", () => DiagnosticConnections.AddNew());
+				return true;
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-SERVICE-INSTANCES")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "DIAGNOSTIC-SERVICE-INSTANCES"))
-					{
-						// Same item loop as for DIAGNOSTIC-CONNECTIONS.
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-SERVICE-INSTANCE-REF-CONDITIONAL")
-						{
-							((IXmlFormat)DiagnosticServiceInstances.AddNew()).ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DIAGNOSTIC-SERVICE-INSTANCES");
-					}
-				}
-				xmlReader.Read();
+				ReadContainer(xmlReader, "DIAGNOSTIC-SERVICE-INSTANCE-REF-CONDITIONAL", () => DiagnosticServiceInstances.AddNew());
+				return true;
 			}
 			// The existing reference object is filled in place, because the property cannot be
 			// replaced.
@@ -555,6 +537,7 @@
 			{
 				((IXmlFormat)EcuInstanceRef).ReadFromXml(xmlReader);
 				xmlReader.Read();
+				return true;
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROTOCOL-KIND")
 			{
@@ -570,26 +553,41 @@
 					ProtocolKind = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
+				return true;
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-INSTANCE-REFS")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "SERVICE-INSTANCE-REFS"))
+				ReadContainer(xmlReader, "SERVICE-INSTANCE-REF", () => ServiceInstanceRefs.AddNew());
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Reads the current container element item by item and moves past it.</summary>
+		/// <param name="xmlReader">The XML reader, positioned on the container element.</param>
+		/// <param name="itemName">The XML name of the items in the container.</param>
+		/// <param name="addNew">Appends a new item to the collection and returns it.</param>
+		private void ReadContainer(System.Xml.XmlReader xmlReader, string itemName, Func<object> addNew)
+		{
+			string containerName = xmlReader.LocalName;
+			// A self-closed container has no end tag, so only the last Read applies to it.
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == containerName))
+				{
+					// Any node that is not an item goes to HandleUnexpectedXmlNode, so the loop
+					// only ends if that call moves the reader forward.
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName)
 					{
-						// Only SERVICE-INSTANCE-REF elements become entries; the rest of the loop
-						// follows the same rules as the other containers.
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-INSTANCE-REF")
-						{
-							((IXmlFormat)ServiceInstanceRefs.AddNew()).ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SERVICE-INSTANCE-REFS");
+						((IXmlFormat)addNew()).ReadFromXml(xmlReader);
+						xmlReader.Read();
 					}
-				}
-				xmlReader.Read();
-			}
+					else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, containerName);
+				}
+			}
+			// Moves past the container's end tag, or past the empty element.
+			xmlReader.Read();
 		}
 
 		#endregion
